Point balls can fly to the wrong place. Before the half-second delay, the ball decides whether to look up the second player's marker from the global game mode. When it flies, it follows its own game mode. When the two disagree, a second-player ball heads for the world origin and still scores there. The marker positions are also fixed at spawn, so a marker that moves during the delay or the flight is missed. Each ball should fly to the marker of the player it scores for, follow that marker as it moves, and score when it lands on it.

Today Start caches two Vector2 targets: P1targetPos from the object tagged "Point", and p2targerPos from "Point2". It reads "Point2" only when the static GameManager.gamemode is LOCALFLGHT or AIFLGHT. Update instead branches on the instance field gamemode and on joycontrol. It picks one of the cached positions and, on arrival, calls AddPointP1, AddPointP2 or AddPoint. A comment in Update already notes that the two reads of the mode differ.

That mismatch is a real bug. Take a ball whose instance gamemode is LOCALFLGHT and whose joycontrol is P2, while the static mode is a single-player mode. Start never looks up "Point2", so p2targerPos stays (0,0). Update lerps the ball to the origin, and once it is within 0.1 there, AddPointP2 runs. The player is credited for a ball that flew somewhere meaningless. The reverse case also costs something. If the static mode is two-player, Start needs a "Point2" object even for a ball that will never use it. If that object is missing, Start throws before the delay coroutine starts, so the ball never flies at all.

The second weakness is that both targets are plain positions captured in Start. If a score marker moves during the half second of delay or during the flight, the ball still goes to where the marker used to be. That happens if the marker probably rides with a moving camera or a UI layout. It lands on empty space and scores there.

I could fix only the mismatch by switching Start to read the instance field. That leaves the rest of the problem in place: Update would keep three near-identical copies of the lerp-and-land logic, and the stale-position problem would remain. Instead I want one idea of "this ball's target". It is chosen from the same gamemode and joycontrol that decide the award, it is kept as the marker's Transform, and it is read again every frame. Then Update needs only one flight path and one landing check. The landing dispatches to a small award method that repeats the existing branch: AddPointP1 or AddPointP2 in the two-player modes, AddPoint otherwise. The static GameManager.gamemode drops out of this class. The spawner probably copies it into the instance field anyway.

I resolve the target when the delay ends, inside waitFly, and not in Start. By then the spawner has certainly assigned gamemode and joycontrol. In two-player mode, P1 uses "Point" and P2 uses "Point2". In any other mode the ball uses "Point", whatever joycontrol says, which matches today's single-player branch. One case needs care. In a two-player mode, a ball whose joycontrol is neither P1 nor P2 currently matches neither inner if, so it never moves and never scores. I keep that behaviour: the resolver reports that no marker applies, fly stays false, and the ball stays put. It does not silently fly to the first player's marker.

Following the Transform raises a new edge case: the marker could be destroyed mid-flight. I also keep the last known position in a Vector2. Each frame I refresh it only while the Transform still compares non-null under Unity's equality, so a vanished marker leaves the ball heading to where it last was, which is exactly today's behaviour. The interpolation is unchanged: Vector2.Lerp with t = speed*Time.deltaTime*2 and a landing threshold of 0.1. With speed 5 at 0.02 s per frame, t is 0.2 as before, and Lerp clamps t, so a slow frame still snaps rather than overshoots. Destroy still comes before the score call, and the existing comment about end-of-frame destruction stays with it.

Two examples under the new lines. First, the mismatched ball from above, with instance LOCALFLGHT, joycontrol P2 and a single-player static mode. It now looks up "Point2" when the delay ends. If that marker sits at (6,3), the ball lerps there and AddPointP2 runs when it is within 0.1. Before, it went to (0,0). Second, a single-player ball whose "Point" marker is at (4,3) at spawn and at (6,3) a moment later. Today it lands and scores at (4,3). Now it follows the marker and scores on arrival at (6,3). The ball carries the same energy as before in both cases.

Apart from the code, the file header describes Start caching the targets, which will no longer be true, so I rewrite it. The two private Vector2 fields give way to a Transform and a last-known position. They are private, so nothing outside depends on them. The public fields speed, energy, gamecontrol, gamemode and joycontrol stay as they are. A test should pin down four things. First, a P2 ball in LOCALFLGHT reaches the "Point2" marker and calls AddPointP2 whatever GameManager.gamemode holds. Second, a single-player ball calls AddPoint once, at the marker's current position. Third, a two-player ball with another joycontrol never moves. Fourth, destroying the marker mid-flight still lets the ball land at its last position.

@@ -1,8 +1,8 @@
 /*
  * Flies a point ball toward a tagged score marker after a half-second delay, then destroys it and
- * credits its energy through GameControl. Start caches the targets and starts the delay. Until
- * waitFly sets fly, Update does nothing. After that, gamemode and joycontrol choose the target and
- * the AddPoint method.
+ * credits its energy through GameControl. Start only starts the delay. When it ends, waitFly picks
+ * the marker from gamemode and joycontrol, the same fields that pick the AddPoint method, and sets
+ * fly. Update then follows the marker's current position each frame until the ball lands on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +10,8 @@
 public class PointBall : MonoBehaviour {
 
     public float speed = 5f;  //速度
-    private Vector2 P1targetPos;  //P1目的地
-    private Vector2 p2targerPos;  //p2目的地
+    private Transform target;  //目的地标记
+    private Vector2 targetPos;  //目的地(最后已知位置)
     public int energy;  //降落后给与玩家的经验
     public GameControl gamecontrol;
     private bool fly; //可飞行
@@ -20,67 +20,84 @@
 
 	// Use this for initialization
 	void Start () {
-        P1targetPos = GameObject.FindWithTag("Point").transform.position;
-        if (GameManager.gamemode == GameMode.LOCALFLGHT || GameManager.gamemode==GameMode.AIFLGHT )
-        {
-            // The Point2 target is looked up only in the two-player modes. Otherwise p2targerPos
-            // keeps its default value.
-            p2targerPos = GameObject.FindWithTag("Point2").transform.position ;
-        }
         //delay fly
         StartCoroutine(waitFly(0.5F));
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (fly == true)
+        if (fly == false)
         {
-            // This reads the instance field gamemode, while Start reads the static
-            // GameManager.gamemode.
-            if (gamemode == GameMode.LOCALFLGHT || gamemode == GameMode.AIFLGHT)
-            {
-                if (joycontrol == JoyControl.P1)
-                {
-                    // t = speed*deltaTime*2 moves the ball a share of the remaining gap each
-                    // frame. For example, speed 5 at 0.02 s per frame gives t 0.2, so the ball
-                    // slows near the target until it is within 0.1.
-                    transform.position = Vector2.Lerp(this.transform.position, P1targetPos, speed*Time.deltaTime*2);
-                    //calculate distance
-                    if (Vector2.Distance(this.transform.position, P1targetPos) < 0.1F)
-                        {
-                            // Destroy takes effect at the end of the frame, so the score call
-                            // below still runs.
-                            Destroy(this.gameObject);
-                            gamecontrol.AddPointP1(this.energy);
-                        }
-                }
-                if (joycontrol == JoyControl.P2)
-                {
-                    transform.position = Vector2.Lerp(this.transform.position, p2targerPos, speed * Time.deltaTime * 2);
-                    if (Vector2.Distance(this.transform.position, p2targerPos) < 0.1F)
-                    {
-                        Destroy(this.gameObject);
-                        gamecontrol.AddPointP2(this.energy);
-                    }
-
-                }
-            }
-            else //单人情况
-            {
-                transform.position = Vector2.Lerp(this.transform.position, P1targetPos, speed * Time.deltaTime*2);
-                //calculate distance
-                if (Vector2.Distance(this.transform.position, P1targetPos) < 0.1F)
-                {
-                    Destroy(this.gameObject);
-                    gamecontrol.AddPoint (this.energy);
-                }
-            }
+            return;
+        }
+        // Follow the marker while it exists; if it is gone, keep its last known position.
+        if (target != null)
+        {
+            targetPos = target.position;
+        }
+        // t = speed*deltaTime*2 moves the ball a share of the remaining gap each
+        // frame. For example, speed 5 at 0.02 s per frame gives t 0.2, so the ball
+        // slows near the target until it is within 0.1.
+        transform.position = Vector2.Lerp(this.transform.position, targetPos, speed * Time.deltaTime * 2);
+        //calculate distance
+        if (Vector2.Distance(this.transform.position, targetPos) < 0.1F)
+        {
+            // Destroy takes effect at the end of the frame, so the score call
+            // below still runs.
+            Destroy(this.gameObject);
+            Award();
         }
 	}
 
     IEnumerator waitFly(float time)
     {
         yield return new WaitForSeconds(time);
-        fly = true;
+        fly = ResolveTarget();
+    }
+
+    bool IsTwoPlayer()
+    {
+        return gamemode == GameMode.LOCALFLGHT || gamemode == GameMode.AIFLGHT;
+    }
+
+    // Finds the marker this ball flies to. Returns false for a ball in a two-player mode that
+    // belongs to neither P1 nor P2; such a ball has no marker and stays where it is.
+    bool ResolveTarget()
+    {
+        string markerTag = "Point";
+        if (IsTwoPlayer())
+        {
+            if (joycontrol == JoyControl.P2)
+            {
+                markerTag = "Point2";
+            }
+            else if (joycontrol != JoyControl.P1)
+            {
+                return false;
+            }
+        }
+        target = GameObject.FindWithTag(markerTag).transform;
+        targetPos = target.position;
+        return true;
+    }
+
+    // Credits energy to the player whose marker the ball flew to.
+    void Award()
+    {
+        if (IsTwoPlayer())
+        {
+            if (joycontrol == JoyControl.P1)
+            {
+                gamecontrol.AddPointP1(this.energy);
+            }
+            else
+            {
+                gamecontrol.AddPointP2(this.energy);
+            }
+        }
+        else //单人情况
+        {
+            gamecontrol.AddPoint (this.energy);
+        }
     }
 }
